A tag record carries a creation time and a last-updated time, but nothing keeps the update time in step with the tags. Any caller can overwrite the tag text without setting LastUpdated, can set LastUpdated to a time before the record was created, and has no single answer to "when did this record last change?" without checking for null itself. We want the record to offer a proper way to change or clear its tags that stamps the update time, skips no-op edits, and refuses times that run backwards. We also want a simple read of the latest change time.

The class is a plain persistent record. It has an Id, one Tags string, a CreatedDate, a nullable LastUpdated, and a list of linked CampaignAcctTag entries. Every property is a bare virtual getter and setter over a protected field. The only behaviour is identity: Equals and GetHashCode look at the Id alone. So the two timestamps are stored but nothing in the class links them to the data they describe.

That is the weakness. LastUpdated has a public setter and Tags has a public setter, and they are separate. A caller that sets Tags to new text leaves LastUpdated at whatever it held before, often null. A caller that stamps LastUpdated can pick any value, including one earlier than CreatedDate. The record's own history can then contradict itself. Anyone who wants "the last time this changed" has to write the same fallback each time: LastUpdated if it has a value, else CreatedDate.

I do not want to change the setters. These properties are virtual and the class has a public parameterless constructor, so it is probably loaded by a mapping layer that writes the fields or properties straight from storage. If the Tags setter stamped LastUpdated, loading a row would overwrite the stored update time with "now", or with whatever the loader passes. It would also break code that sets both properties on purpose. CampaignAcctTag keeps a MasterTags reference and takes one in its constructor. That use depends only on the type and its identity, so leaving the properties as they are keeps it intact. The new behaviour therefore goes into explicit methods next to the properties, and the setters stay raw.

The main entry point is UpdateTags, taking the new text and the time of the change and returning a bool. I pass the time in rather than reading the clock. The record has no clock today, the existing constructors also take their dates from the caller, and a supplied time keeps the method testable. If the new text equals the current one under an ordinal comparison, the method returns false and touches nothing. Ordinal comparison fits because the class treats Tags as an opaque string and does no splitting or parsing. I keep it that way: trimming or case folding would invent a format the record has never had, and the stored string must stay exactly what callers wrote. If the text differs, the method checks the time, writes the text, sets LastUpdated and returns true.

ClearTags is a thin wrapper that sends null through UpdateTags. Null, not an empty string, is what the default constructor leaves in Tags, so "cleared" returns the field to that state. It follows that clearing an already-null Tags is a no-op returning false. Clearing an empty string counts as a change, because "" and null differ under the ordinal rule. The doc comment says this plainly.

Some changes to the record do not touch the text. Relinking CampaignAcctTag entries is the clear case. For those, Touch records a time as LastUpdated and leaves Tags alone. It runs the same time check as UpdateTags, so both paths enforce one rule.

The rule is that a new update time may not be earlier than LastModified. LastModified is a new read-only property: LastUpdated when it has a value, otherwise CreatedDate. It serves both as the public answer to "when did this last change" and as the lower bound for the check, so the two cannot drift apart. A time equal to the bound is allowed. Two edits stamped with the same instant are normal and should not throw. A time earlier than the bound throws ArgumentOutOfRangeException, with the parameter name, the rejected value and a message naming CreatedDate and LastUpdated. The exception type comes from System, which the file already imports, as does StringComparison.

The check only runs when something will change. UpdateTags compares the text first and returns early on a no-op. A repeated call with an old timestamp and the same text therefore returns false instead of throwing, which is friendlier to callers that replay edits. Touch always changes LastUpdated, so it always checks.

There are edge cases. A record built with the default constructor has CreatedDate at DateTime.MinValue and LastUpdated null, so LastModified is MinValue and any time passes the first check. That is right for an object whose dates have not been filled in. DateTime comparison ignores Kind, so mixing local and UTC values is not caught. I leave that to callers, as the class already does for the dates it stores. The three-argument constructor still accepts any pair of dates. Adding a throw there could reject data that is loaded or built today, and that is beyond this task.

Two examples. Take a record created on 2024-01-01 with Tags "b" and LastUpdated null. Today a caller sets Tags to "a" and LastUpdated stays null, so the record still claims it was never updated. With the new method, UpdateTags("a", 2024-02-01) returns true, Tags is "a", LastUpdated is 2024-02-01 and LastModified reads 2024-02-01. A second call, UpdateTags("a", 2024-03-01), returns false and LastUpdated stays 2024-02-01. Calling UpdateTags("c", 2023-12-31) next throws, because 2023-12-31 is before LastModified, and Tags stays "a".

Some comments need updating. The Tags summary should say that the setter records no time and that UpdateTags is the way to edit with a timestamp. Its point that the class does no parsing stays true. The two-argument constructor's summary gains a sentence that LastModified reports the creation date until an update is recorded. LastUpdated gets a short summary noting that its setter is unchecked. Equals and GetHashCode stay untouched, since identity is still the Id.

Tests should pin down the following. UpdateTags returns false with LastUpdated unchanged for equal text, including when both values are null. It returns true and sets both fields for different text. It throws for a time before CreatedDate when LastUpdated is null, and before LastUpdated when that is set. It accepts a time equal to the bound. ClearTags on a null Tags returns false. Touch leaves Tags unchanged and moves LastUpdated forward. LastModified falls back to CreatedDate when LastUpdated is null.

@@ -25,7 +25,7 @@
 		
 		/// <summary>
 		/// Leaves LastUpdated null, while the default constructor leaves CreatedDate at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. LastModified then reports createddate until an update is recorded.
 		/// </summary>
 		public MasterTags(string tags, System.DateTime createddate)
 		{
@@ -43,6 +43,8 @@
 		
 		/// <summary>
 		/// Holds one string per record; the class does no splitting or parsing of its contents.
+		/// The setter records no time; use UpdateTags or ClearTags so that LastUpdated follows
+		/// the edit.
 		/// </summary>
 		public virtual string Tags
 		{
@@ -56,10 +58,21 @@
 			set {_createddate = value;}
 		}
 		
+		/// <summary>
+		/// Set by UpdateTags, ClearTags and Touch; the setter itself is unchecked.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> LastUpdated
 		{
 			get {return _lastupdated;}
 			set {_lastupdated = value;}
+		}
+		
+		/// <summary>
+		/// The most recent change time: LastUpdated when it has a value, otherwise CreatedDate.
+		/// </summary>
+		public virtual System.DateTime LastModified
+		{
+			get {return _lastupdated.HasValue ? _lastupdated.Value : _createddate;}
 		}
 		
 		/// <summary>
@@ -74,6 +87,28 @@
 		
 		
 		#region Instance Methods			
+		/// <summary>
+		/// Replaces Tags and records updatedOn as LastUpdated. Returns false and leaves the
+		/// record untouched when the new text equals the current one (ordinal comparison).
+		/// Throws when updatedOn is earlier than LastModified.
+		/// </summary>
+		public virtual bool UpdateTags(string tags, System.DateTime updatedOn)
+		{
+			if (string.Equals(_tags, tags, StringComparison.Ordinal)) return false;
+			EnsureNotBeforeLastChange(updatedOn);
+			_tags = tags;
+			_lastupdated = updatedOn;
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets Tags to null and records updatedOn; returns false when Tags is already null.
+		/// </summary>
+		public virtual bool ClearTags(System.DateTime updatedOn)
+		{
+			return UpdateTags(null, updatedOn);
+		}
+		
 		/// <summary>
 		/// Two instances with the same Id are equal even when their Tags differ.
 		/// </summary>
@@ -95,6 +130,25 @@
 			hash = 27 * hash * _id.GetHashCode();
 			return hash;
 		}	
+		
+		/// <summary>
+		/// Records updatedOn as LastUpdated without changing Tags, for changes such as relinking
+		/// CampaignAcctTag entries. Throws when updatedOn is earlier than LastModified.
+		/// </summary>
+		public virtual void Touch(System.DateTime updatedOn)
+		{
+			EnsureNotBeforeLastChange(updatedOn);
+			_lastupdated = updatedOn;
+		}
+		
+		private void EnsureNotBeforeLastChange(System.DateTime updatedOn)
+		{
+			if (updatedOn < LastModified)
+			{
+				throw new ArgumentOutOfRangeException("updatedOn", updatedOn,
+					"The update time may not be earlier than CreatedDate or LastUpdated.");
+			}
+		}
 				
 		
 		#endregion
